Give the till's local database context a read-only form. Today a context always tracks what it loads and always accepts a save, so code that only looks things up must remember to ask for untracked results in every query, and nothing stops a stray change from reaching the offline store when a save runs.

We want a caller to be able to obtain a context, from the same options, whose queries are untracked by default and which refuses both synchronous and asynchronous saves with a clear error. Contexts created the ordinary way must behave exactly as they do now, and the stored schema must not change.

ClientDbContext has one public constructor, which passes its options to the base class and does nothing else. Whatever the caller intends, the result is the same kind of object: unless the options say otherwise, it tracks every entity a query returns, and SaveChanges writes whatever the tracker finds changed. The header comment says as much, stating that the context holds no state of its own. So there is no place where a piece of code can say that it is only reading.

The callers feel this. The stock, card refund, customer lookup and current sale code each write AsNoTracking into their own queries, while the terminal identity code reads Locations without it. Leaving it out causes no failure. The query returns the same row, only tracked, and if a property on that row is later set and the context is saved, the change lands in the local store. This is the till's offline-first database, so an accidental write there is worth preventing at the point where the context is created.

I can't just flip the default for everybody. The audit log looks through PendingAuditEvents.Local, which is a view of tracked entities, and the seed data and exchange credit code add entities, so they need a context that saves. Code that loads a row, alters it and saves probably exists elsewhere too, and it would quietly stop writing if queries became untracked. The read-only form therefore has to be something a caller asks for, and the existing constructor stays as it is.

A caller could already set the tracking behaviour in its options, and that is the obvious alternative. It covers only half the need: an entity that is added or attached explicitly is still tracked, and a save still writes it. It also leaves the intent in whatever code builds the options, where the context itself can't act on it. Keeping a flag on the context lets one choice govern both the query default and the save.

For the shape, I prefer a static CreateReadOnly taking the same options type over a second public constructor. App startup and probably the design-time factory build the context from options alone, and container registration or pooling can be sensitive to how many public constructors a context offers. With a factory method that question doesn't arise. IsReadOnly gets a private init accessor, so other code can read it but can't switch an ordinary context over halfway through its life.

CreateReadOnly calls the existing constructor, sets the flag and then sets ChangeTracker.QueryTrackingBehavior to NoTracking. I pick plain NoTracking over the variant with identity resolution because it matches what AsNoTracking already gives the callers, so moving a reader across doesn't alter its results. One consequence is that touching ChangeTracker makes EF initialise the context straight away, so options with no provider fail inside CreateReadOnly and not at the first query. That seems acceptable, even helpful.

For saving, EF's parameterless SaveChanges and the SaveChangesAsync that takes only a token both go through the overloads with acceptAllChangesOnSuccess. Overriding those two covers all four entry points. Each calls ThrowIfReadOnly and then the base method with its arguments untouched. The async override isn't marked async, so the refusal is thrown at the call itself; a caller that awaits directly sees the same InvalidOperationException. I refuse even when nothing is pending, because an error that depends on what happens to be tracked would hide the mistake until the day it matters.

Take a context built with the constructor on default options: load one customer with FirstOrDefaultAsync, set a mapped property to a different value and call SaveChangesAsync. Today that returns 1 and the row is updated, and it still does afterwards, since IsReadOnly is false. Do the same on a context from CreateReadOnly and the customer comes back untracked, ChangeTracker.Entries() is empty, and the save throws, leaving the row alone. If a Refund is passed to Add on that context first, the tracker holds one entry and the save throws just the same.

There are limits, and the documentation should admit them. A query that asks for AsTracking still gets tracked entities, though they can't be saved. ExecuteUpdate, ExecuteDelete and raw SQL don't pass through SaveChanges, so they aren't refused; a caller who needs that as well can open the SQLite file in read-only mode through its connection string. The conventions, including the DateTimeOffset tick conversion, are the same for both forms, so no column or stored value is affected. The header's claim about holding no state becomes false and has to be reworded.

Tests should pin down both sides against one SQLite database. A read-only context should return an untracked row, leave its tracker empty, and throw InvalidOperationException from SaveChanges() and from SaveChangesAsync() after an Add, with a fresh context confirming that no row was written. An ordinary context from the same options should report IsReadOnly as false, track what it loads and save it. Moving existing readers across can happen separately, one at a time.

@@ -3,8 +3,9 @@
  * OnModelCreating layers the relationship rules and the client's entity configurations onto the
  * model. ConfigureConventions registers type conversions that apply to every matching property. EF
  * runs ConfigureConventions before the model is built, so the DateTimeOffset tick conversion
- * covers all entities, including those configured in OnModelCreating. The context holds no state
- * of its own: the provider and connection come entirely from the options its creator passes in.
+ * covers all entities, including those configured in OnModelCreating. The provider and connection
+ * come entirely from the options its creator passes in. The only state the context adds is
+ * whether it is read-only, which is fixed when it is created and never affects the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Belrorel.Pos.Client.Windows.Audit;
@@ -34,6 +35,10 @@
 /// Besides the domain entities, the context holds the client's own sets: start-of-shift and end-of-shift denomination counts
 /// (<see cref="ShiftDenominationCount"/>), manual-entry approvals (<see cref="CashEventApproval"/>), manually-typed card numbers (<see cref="ManualCardEntry"/>), open price products (<see cref="OpenPriceProduct"/>), stock levels (<see cref="StockLevel"/>), sale line extras (<see cref="SaleLineExtra"/>),
 /// refund extras (<see cref="RefundExtra"/>) and time punches (<see cref="TimePunchRecord"/>).
+/// <para>
+/// Code that only looks things up can take its context from <see cref="CreateReadOnly"/>: queries
+/// are then untracked by default and saving is refused.
+/// </para>
 /// </remarks>
 public class ClientDbContext : DbContext
 {
@@ -44,6 +49,26 @@
     public ClientDbContext(DbContextOptions<ClientDbContext> options)
         : base(options)
     {
+    }
+
+    /// <summary>
+    /// True for a context made by <see cref="CreateReadOnly"/>. It cannot change afterwards.
+    /// </summary>
+    public bool IsReadOnly { get; private init; }
+
+    /// <summary>
+    /// Creates a context for lookups only, over the same options as an ordinary one. Its queries
+    /// behave as if each had asked for AsNoTracking, and every form of SaveChanges throws.
+    /// </summary>
+    /// <remarks>
+    /// ExecuteUpdate, ExecuteDelete and raw SQL do not pass through SaveChanges, so they are not
+    /// refused here.
+    /// </remarks>
+    public static ClientDbContext CreateReadOnly(DbContextOptions<ClientDbContext> options)
+    {
+        var context = new ClientDbContext(options) { IsReadOnly = true };
+        context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+        return context;
     }
 
     /// <summary>
@@ -121,6 +146,25 @@
     public DbSet<ShiftDenominationCount> ShiftDenominationCounts => Set<ShiftDenominationCount>();
 
     public DbSet<StoredValuePayment> StoredValuePayments => Set<StoredValuePayment>();
+
+    /// <summary>
+    /// Refuses on a read-only context. The parameterless SaveChanges comes through here as well.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Refuses on a read-only context. The overload taking only a token comes through here as well.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
 
     /// <summary>
     /// The model is built in a fixed order: the base model first, then the ambiguous-relationship
@@ -181,4 +225,14 @@
         // and ordering as required ones.
         configurationBuilder.Properties<DateTimeOffset?>().HaveConversion<UtcTicksDateTimeOffsetConverter>();
     }
+
+    // Refuses even when nothing is pending, so a misplaced save shows up on its first run.
+    private void ThrowIfReadOnly()
+    {
+        if (IsReadOnly)
+        {
+            throw new InvalidOperationException(
+                "This context was created read-only and cannot save changes to the local store.");
+        }
+    }
 }
